The resource panel counts its energy, mechanical and shard amounts toward what the player holds, but only the small digits and one shared sound mark a change. When a pickup or a spend happens, nothing draws the eye to which of the three resources is moving. Make the icon of each changing resource stand out while its number counts, then settle smoothly back to its normal size. Resources that are not changing should look as they do today. A change counted while the panel is still opening should also be noticeable once the icons appear.

The panel keeps a displayed amount for each resource and compares it with the inventory every time it runs while showing. When they differ, the counter moves and a flag is set so that one sound plays at most once per call, even if all three counters change. That sound says that something changed, but not what. The icons, which are the most recognisable part of the panel, take no part: they get a fixed scale at registration, 1.8 for energy and 1.6 for the other two, and nothing about a count affects them.

The missing piece is a visual cue per resource. The information is already there, because the inequality between the displayed amount and the inventory amount is exactly the condition that drives each counter. I can feed that same condition to the icon, so the cue cannot disagree with the digits about whether a resource is moving.

I choose size as the cue. Scale is a property this class already sets on these sprites, so it needs no new textures, animation chains or sounds. A separate sound per resource would be another option, but it needs assets and would overlap when several amounts change at once, which the single flag is there to avoid. Tinting would bring in colour settings that the icons do not use here. Growing an icon is easy to read and easy to undo.

The growth is fifteen per cent. The icons sit beside the rows of digits, so a dramatic swell would crowd the numbers the player is trying to read. The icon holds full growth while its number is still counting, then eases back over a fifth of a second. Holding it matters: restarting a throb on every step would make a long count flicker, whereas a steady enlargement followed by one release reads as a single event.

Take energy displayed at 40 with 41 in the inventory. Under the present lines the digits move and the icon stays at 1.8 throughout. With the new lines the comparison is true, the pulse is set to 0.2 seconds and the icon is drawn at 1.8 times 1.15, which is 2.07. Once the digits match, the pulse runs down: with 0.1 seconds left the scale is 1.935, and at zero it is exactly 1.8 again. For mechanical or shard the same points are 1.84, 1.72 and 1.6. If shard does not change, its pulse stays at zero and its scale is recomputed as 1.6.

The opening of the panel is the awkward case. The item classes call the parameterless Show on the shared instance, so a pickup may well bring the panel up from hidden. The icons start invisible, and a small gain can be counted before they appear. If the pulse simply ran down with time, it would be spent on an invisible icon, and the commonest pickup would show no cue at all. So the helper returns early while the icon is hidden, keeping the pulse full, and the release begins only once the icon can be seen.

That rule creates a second obligation. A pulse held for a hidden icon must not survive the panel closing, or the next opening would announce a change that belongs to the previous one. Hide therefore clears all three pulses along with the show time. If a count is cut off by the closing, nothing is lost: the displayed amount still differs from the inventory, so the next showing raises the pulse again through the same comparison. An icon hidden at an enlarged size also corrects itself, because its scale is worked out afresh on any call where it is visible.

The check has to run before the counters move. A gap that closes within a single call would already be equal by the time the counters are done, and the comparison would come out false. Placing the three calls ahead of the sound flag means even a one-step change registers. Doing it there also keeps the cue in one spot, instead of threading an extra assignment through each counter's block.

The base sizes now matter in two places, at registration and when the pulse is applied, so I give them names and use those in both. Energy keeps 1.8 and the other two keep 1.6. I keep separate names for mechanical and shard although the values agree, so that either icon can be resized later without touching the other. Positions and attachments remain as they are, and since the icons hang off the rig's root, growing one does not move anything else.

Inside the helper the scale is applied before time is taken off the pulse. On a counting frame the icon is therefore drawn at its full enlarged size rather than slightly short of it, whatever the frame length. The remaining time is clamped at zero, so a long frame cannot push the icon below its normal scale. Both axes get the same value, which preserves the square proportions set at registration.

The release depends on the library's frame time. The panel can also be driven during a pause, for example while a menu is open, and I expect the frame time to keep advancing there, but that should be checked in the running game. If it were zero, the icon would stay enlarged until play resumed; the counting and the digits would not be affected. The public methods keep their signatures, and the only thing callers notice is the temporary change in icon size.

A test should pin down four things. A changed amount enlarges only its own icon, to 2.07 for energy or 1.84 for the others. After the digits settle and a fifth of a second passes, the scale is back at exactly 1.8 or 1.6. A change counted during the opening still shows an enlarged icon on the first call where the icon is visible. And hiding the panel partway through a pulse, then showing it again with no difference left to count, brings the icons up at their normal size.

@@ -100,6 +100,27 @@
         /// Seconds left before Update hides the panel; reset by Show and OnResume.
         /// </summary>
         private float _showTime;
+
+        /// <summary>
+        /// Normal scale of each icon, used on both axes.
+        /// </summary>
+        private const float EnergyIconScale = 1.8f;
+        private const float MechIconScale = 1.6f;
+        private const float ShardIconScale = 1.6f;
+        /// <summary>
+        /// Fraction by which an icon grows while its amount is counting.
+        /// </summary>
+        private const float PulseGrowth = 0.15f;
+        /// <summary>
+        /// Seconds an icon takes to return to its normal scale after its amount has settled.
+        /// </summary>
+        private const float PulseTime = 0.2f;
+        /// <summary>
+        /// Seconds left of each icon's pulse; 0 means the icon has its normal scale.
+        /// </summary>
+        private float _energyPulse;
+        private float _mechPulse;
+        private float _shardPulse;
         #endregion
         /// <summary>
         /// The constructor of the ResourceUI
@@ -193,6 +214,8 @@
                 {
                     _shardNum[i].Visible = false;
                 }
+                // A pulse that was not finished must not show up the next time the panel opens.
+                _energyPulse = _mechPulse = _shardPulse = 0f;
                 _showTime = 0;
                 _showing = false;
             }
@@ -233,8 +256,8 @@
 
             SpriteManager.AddSprite(_energyIcon);
             _energyIcon.AttachTo(_resourceRig.Root, false);
-            _energyIcon.ScaleX = 1.8f;
-            _energyIcon.ScaleY = 1.8f;
+            _energyIcon.ScaleX = EnergyIconScale;
+            _energyIcon.ScaleY = EnergyIconScale;
             _energyIcon.RelativePosition.X = -1.6f;
             _energyIcon.RelativePosition.Y = -0.6f;
             _energyIcon.RelativePosition.Z = 0f;
@@ -243,8 +266,8 @@
 
             SpriteManager.AddSprite(_mechIcon);
             _mechIcon.AttachTo(_resourceRig.Root, false);
-            _mechIcon.ScaleX = 1.6f;
-            _mechIcon.ScaleY = 1.6f;
+            _mechIcon.ScaleX = MechIconScale;
+            _mechIcon.ScaleY = MechIconScale;
             _mechIcon.RelativePosition.X = -10.4f;
             _mechIcon.RelativePosition.Y = -0.4f;
             _mechIcon.RelativePosition.Z = 0f;
@@ -253,8 +276,8 @@
 
             SpriteManager.AddSprite(_shardIcon);
             _shardIcon.AttachTo(_resourceRig.Root, false);
-            _shardIcon.ScaleX = 1.6f;
-            _shardIcon.ScaleY = 1.6f;
+            _shardIcon.ScaleX = ShardIconScale;
+            _shardIcon.ScaleY = ShardIconScale;
             _shardIcon.RelativePosition.X = 7.33f;
             _shardIcon.RelativePosition.Y = -0.5f;
             _shardIcon.RelativePosition.Z = 0f;
@@ -442,6 +465,15 @@
                     }
                 }
 
+                // Must run before the counters move, so that a gap closed within this call still
+                // makes its icon pulse.
+                _energyPulse = PulseIcon(_energyIcon, EnergyIconScale, _energyPulse,
+                    _energyValue != Inventory.GetInstance().GetItemAmount(ItemType.Energy));
+                _mechPulse = PulseIcon(_mechIcon, MechIconScale, _mechPulse,
+                    _mechValue != Inventory.GetInstance().GetItemAmount(ItemType.Mechanical));
+                _shardPulse = PulseIcon(_shardIcon, ShardIconScale, _shardPulse,
+                    _shardValue != Inventory.GetInstance().GetItemAmount(ItemType.Shard));
+
                 // Set when any counter moves this frame, so the sound plays at most once per call
                 // even if all three change.
                 bool play = false;
@@ -521,6 +553,35 @@
             // above never become true.
             _resourceRig.Manage();
         }
+
+        /// <summary>
+        /// Enlarges an icon while its amount is counting and eases it back afterwards.
+        /// </summary>
+        /// <param name="icon">The icon to scale.</param>
+        /// <param name="baseScale">The normal scale of the icon.</param>
+        /// <param name="pulse">Seconds left of the icon's pulse.</param>
+        /// <param name="counting">Whether the icon's amount still differs from the inventory.</param>
+        /// <returns>Seconds left of the pulse after this call</returns>
+        private float PulseIcon(Sprite icon, float baseScale, float pulse, bool counting)
+        {
+            if (counting)
+            {
+                pulse = PulseTime;
+            }
+
+            // The pulse is held while the icon is hidden, so a change counted while the panel is
+            // opening can still be seen once the icon appears.
+            if (!icon.Visible)
+            {
+                return pulse;
+            }
+
+            float scale = baseScale * (1f + PulseGrowth * pulse / PulseTime);
+            icon.ScaleX = scale;
+            icon.ScaleY = scale;
+
+            return Math.Max(0f, pulse - TimeManager.SecondDifference);
+        }
         #endregion
     }
 }
